The colour behind an avatar snapshot is fixed by platform: on Android and iPhone it is always the same transparent pale blue. A screen that shows a portrait on its own panel cannot ask for a colour that suits it. Let callers choose the snapshot background per avatar and go back to the platform colour. A changed choice should count as needing a new portrait. Screens that choose nothing keep today's colours.

The snapshot camera gets its backgroundColor from a check on Application.platform and from nothing else. On Android or IPhonePlayer the value is Color(0.8, 0.8, 1.0, 0.0), whichever screen asked for the picture. The alpha is zero, but the red, green and blue parts still matter: when a transparent texture is filtered or scaled, the colour of the empty pixels can bleed into the outline of the figure. A pale blue rim may suit one panel and look wrong on a dark one, and today the only way to alter it is to change the constant for everyone.

I want an optional colour kept on AvatarAssets itself, as a nullable Color that starts as null. Null means that nobody has chosen, so the platform check runs exactly as before. A plain Color field would need some reserved value for "not set", and every candidate, transparent black included, is a colour somebody could reasonably want. A parameter on the snapshot methods is the other route, but USAvatarSnapshot calls StartSelfPortraitCamera() and JournalProfileTab calls UpdateSelfPortraitIfNeeded() with no arguments, and USFriendAvatarSnapshot already configures framing by setting snapshotCameraPosition on the object. A property fits that habit and leaves those calls alone.

The choice also has to reach portraits that are drawn only on demand. UpdateSelfPortraitIfNeeded probably skips the work unless the portrait has been marked stale, so storing a colour alone could leave the old picture in place. The setter therefore calls PortraitUpdateNeeded(), the same method USClosetModeAcceptBtn uses. It does so only when the value differs, since a screen that assigns the same colour each time it opens should not force a redraw. The comparison is Unity's own Color equality, which tolerates tiny differences, and that is harmless here.

Take an Android device and a caller who wants Color(0.1, 0.1, 0.1, 0.0). Under the present lines the camera clears to (0.8, 0.8, 1.0, 0.0) and there is nothing to set. Under the new ones the chosen value is tested first and the camera clears to (0.1, 0.1, 0.1, 0.0). Setting the property back to null gives (0.8, 0.8, 1.0, 0.0) again and marks the portrait stale once more. The colour is copied to the camera when it is set up, so a snapshot already under way should keep the one it started with.

AvatarManager keeps AvatarAssets objects in a cache, so a chosen colour stays with the avatar until someone resets it; a screen with a special need should put null back when it is finished. An opaque colour is passed on as given, though whether its alpha survives into portraitTexture depends on the snapshot components and still has to be checked. A test should pin down the default of null with the platform colour, a chosen colour arriving on the camera, the return to null, and that only a differing value marks the portrait stale.

@@ -41,6 +41,25 @@
     /// </summary>
     private int mSelfPortraitUsers;
     private OnSelfPortraitUpdate mNotify;
+    private Color? mSnapshotBackground = null;
+
+    /// <summary>
+    /// Background color for snapshots of this avatar, or null (the default) to use the platform's
+    /// color. Setting a different value marks the portrait as needing an update; a snapshot that
+    /// has already been started keeps the color it was started with.
+    /// </summary>
+    public Color? SnapshotBackground
+    {
+        get { return mSnapshotBackground; }
+        set
+        {
+            if (mSnapshotBackground == value)
+                return;
+
+            mSnapshotBackground = value;
+            PortraitUpdateNeeded();
+        }
+    }
 
     public AvatarAssets()
     {
@@ -98,8 +117,13 @@
         // The camera draws only the Hidden layer, so only objects on that layer appear in the
         // snapshot.
         camera.cullingMask = 1 << RaycastLayer.Hidden;
-		if (Application.platform == RuntimePlatform.Android ||
-		    Application.platform == RuntimePlatform.IPhonePlayer)
+		// A color chosen by the caller wins over the platform's color.
+		if (mSnapshotBackground.HasValue)
+		{
+			camera.backgroundColor = mSnapshotBackground.Value;
+		}
+		else if (Application.platform == RuntimePlatform.Android ||
+		         Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			camera.backgroundColor = new Color(0.8f, 0.8f, 1.0f, 0.0f);
 		}
